The icon select popup always opens at its first group. A player whose icons of interest sit in a later category, such as SPECIAL, has to scroll past everything above it each time. We want to be able to choose, in the inspector or from code before opening, which category the popup opens at. That category's group should meet the top of the view, without scrolling past the end of the list. If the category has no icons, or nothing is chosen, the popup should open at the first group exactly as it does today.

When the popup opens, it walks the categories from BASIC to SPECIAL, stacks a group for each, and then places the scroll panel. That last step takes half the collider height of `panelTransform.GetChild(0)` and subtracts it from half the view height. The result goes into the panel's local position and, negated, into `clipOffset`. Nothing in that calculation depends on a category, so the opening position is always the top of the first group, however long the list is.

The information needed to open elsewhere already exists during the loop. In the branch for later groups, `startPos` arrives holding the bottom edge of the previous group, which is also the top edge of the group about to be placed. If I read `startPos.y` there before it moves, I have the target position without measuring anything again. After the loop, the same variable holds the bottom of the whole stack, which I need in order to know where scrolling must stop.

I keep the choice in a serialized field with a public property, `StartCategory`, on top. The field lets a designer set it on the prefab, and the property lets an owner set it before opening. `UI_UserInfoPopup` holds this popup as a serialized reference, so it could use the property later, but it needs no change now. The default is BASIC. Adding a parameter to `onOpenPopup` is not an option, because it is an override and its signature belongs to the base class.

Another way would be to look the target up afterwards by child index, since the present code already uses `GetChild(0)`. That is fragile: categories without icons produce no group, so a child index does not correspond to a category value. Comparing the loop's category with the chosen one avoids the mismatch. I only record the position in the branch for later groups, because the existing alignment already serves the first group correctly.

Aligning the chosen group's top blindly would be wrong near the end of the list. A short last group would sit at the top of the view with empty space beneath it. So the position has to be limited: the top of the view may go no lower than the bottom of the stack plus the view height. When the whole stack is shorter than the view, that limit lies above the first group's top, so a second limit keeps the view at the first group. Both limits go into a small helper, `GetOpeningTop`, which takes plain numbers.

Take two groups with heights 300 and 450. The first is centred at y 0, so its top is 150 and its bottom is -150. The second runs from -150 to -600. With a view height of 400, the present lines give `setSize` 200 - 150 = 50 and a clip offset of -50, whichever category matters to the player. With the second category chosen, the lowest permitted top is -600 + 400 = -200, so the group's own top of -150 stands. `setSize` becomes 200 + 150 = 350 and the clip offset becomes -350.

With a view height of 500, the lowest permitted top is -100, above the group's top. The view therefore stops at -100, `setSize` is again 350, and the bottom of the view lands exactly on -600. With a view height of 800, the limit is 200, above the first group's top, so the result falls back to 150. `setSize` is then 250, which is what the present lines give for that view.

For the default, the recorded position stays null when BASIC is the first group, and also when BASIC has no group at all. In both cases the helper is not called and the arithmetic is the present one: half the view height minus half the first child's collider height. The same applies to any chosen category that yields no group. I prefer that to jumping to a neighbouring category, since the first group is the position people already know. The class summary states the fixed alignment to the first group, so it has to change as well.

A test should pin down the three view heights above for the second category, plus the default and a chosen category without icons, both of which must give today's panel position and clip offset. It should also check that setting the property affects the next opening only. I am assuming that the base class is a component whose fields the inspector serializes; that is probably so, given how its owner references the popup, but it is worth checking on the prefab.

@@ -1,11 +1,24 @@
 /// <summary>
 /// On opening, creates one icon group for each category value from BASIC through SPECIAL.
 /// Categories whose list is null or empty are skipped. The groups are stacked top to bottom by
-/// their collider heights, and the panel is then scrolled so the first group's top meets the top of
-/// the view.
+/// their collider heights, and the panel is then scrolled so the top of the StartCategory group meets
+/// the top of the view, as far as the end of the list allows. If that category has no group, the
+/// first group is used.
 /// </summary>
 public class UI_User_IconSelectPopup : UI_User_SelectPopup
 {
+    [UnityEngine.SerializeField] private BrivaFen.ECHAR_ICON_TYPE _startCategory = BrivaFen.ECHAR_ICON_TYPE.BASIC;
+
+    /// <summary>
+    /// Category whose group the popup opens at. A new value takes effect the next time the popup
+    /// opens.
+    /// </summary>
+    public BrivaFen.ECHAR_ICON_TYPE StartCategory
+    {
+        get { return _startCategory; }
+        set { _startCategory = value; }
+    }
+
     public UI_User_IconSelectPopup()
     {
     }
@@ -15,6 +28,9 @@
         _uiScrollView.movement = UIScrollView.Movement.Vertical;
 
         UnityEngine.Vector3 startPos = UnityEngine.Vector3.zero;
+
+        // Top edge of the start category's group. Stays null if that group is the first or is missing.
+        float? startCategoryTop = null;
 
         // Every byte value between BASIC and SPECIAL is cast to a category and queried.
         for (byte i = (byte)BrivaFen.ECHAR_ICON_TYPE.BASIC; i <= (byte)BrivaFen.ECHAR_ICON_TYPE.SPECIAL; i++)
@@ -33,6 +49,10 @@
                 }
                 else
                 {
+                    // Until it moves, the cursor is the top edge of this group.
+                    if ((BrivaFen.ECHAR_ICON_TYPE)i == _startCategory)
+                        startCategoryTop = startPos.y;
+
                     startPos = new UnityEngine.Vector3(0, startPos.y - t.GetComponent<UnityEngine.BoxCollider>().size.y / 2);
                     t.localPosition = startPos;
                     startPos -= new UnityEngine.Vector3(0, t.GetComponent<UnityEngine.BoxCollider>().size.y / 2);
@@ -43,10 +63,29 @@
         UnityEngine.Transform panelTransform = _uiScrollPanel.cachedTransform;
 
         // Aligns the top of the first child with the top of the view, in the same way as the frame
-        // popup.
-        float setSize = _uiScrollPanel.GetViewSize().y / 2 - panelTransform.GetChild(0).GetComponent<UnityEngine.BoxCollider>().size.y / 2;
+        // popup, unless a later group is the one to open at.
+        float viewHeight = _uiScrollPanel.GetViewSize().y;
+        float openingTop = panelTransform.GetChild(0).GetComponent<UnityEngine.BoxCollider>().size.y / 2;
+
+        if (startCategoryTop.HasValue)
+            openingTop = GetOpeningTop(openingTop, startCategoryTop.Value, startPos.y, viewHeight);
+
+        float setSize = viewHeight / 2 - openingTop;
         panelTransform.localPosition = new UnityEngine.Vector3(0, setSize);
         _uiScrollPanel.clipOffset = new UnityEngine.Vector2(0, -setSize);
+    }
+
+    /// <summary>
+    /// Returns the y position inside the panel that the top of the view should meet so that the group
+    /// starting at groupTop is shown first.
+    /// </summary>
+    float GetOpeningTop(float firstTop, float groupTop, float contentBottom, float viewHeight)
+    {
+        // Any lower than this, the view would show empty space below the last group.
+        float lowestTop = contentBottom + viewHeight;
+
+        // Content shorter than the view stays aligned to the first group.
+        return UnityEngine.Mathf.Min(firstTop, UnityEngine.Mathf.Max(groupTop, lowestTop));
     }
 
     /// <summary>
